The XML writer contract is all or nothing. Code that only puts attributes on an element someone else has opened must still accept a writer that can open elements, write text and end elements. Anything standing in for the writer must supply every member, even to record a single boolean. We want to be able to ask for attribute writing alone, and for just string, boolean or integer attributes. Code that uses or implements the full writer in the usual way must keep compiling unchanged and behave as it does now; rebuilding dependents is acceptable.

IDimXmlTextWriter is a single flat interface. It holds writeStartElement, writeString and writeEndElement next to the attribute methods for strings, booleans and integers. The header comment gives each of the three kinds a required and an optional family with three overloads per family, so there are eighteen attribute members beside three that deal with elements and their content.

Those two groups carry different responsibilities. The element members move the writer's position: one opens an element, another ends whichever element is current without naming it. The attribute members only decorate the element already open. With one type for both, a method that should do nothing but add attributes cannot say so in its signature, and a stray writeEndElement inside it compiles. The mistake would then surface, if at all, as badly nested output far from its cause.

The other cost falls on implementers. A small recorder that only wants to see boolean attributes has to provide twenty-one methods, most of them empty. That discourages narrow test doubles and adapters, and it comes purely from how the members are grouped, since nothing in the boolean signatures depends on the element ones.

I want to divide the contract by inheritance. IDimXmlTextWriter keeps its name and directly declares only the three element members. It extends IDimXmlAttributeWriter, which declares nothing itself and joins IDimXmlStringAttributeWriter, IDimXmlBooleanAttributeWriter and IDimXmlIntegerAttributeWriter. Anything that is a full writer is therefore also each of the narrower ones, and can be passed where they are asked for with no cast or wrapper.

Adding convenience members to the existing interface would be the obvious alternative, but each new member is an obligation on every implementer. AbstractDimXmlTextWriter implements this interface, so it would stop compiling until it was extended as well. Regrouping the members that already exist asks nothing new of it: the full set of signatures is the same, and its public virtual methods satisfy inherited interface members just as they satisfy direct ones.

I also consider stopping at two interfaces, one for attributes and one for elements. That fixes the signature problem but leaves the boolean recorder with eighteen methods to write. The method names already separate the kinds, so a division by kind follows a seam that exists, and the joined attribute interface means ordinary attribute code still needs only one type. Splitting required from optional as well would multiply the types for little gain, because code writing one kind will probably want both forms.

Overload resolution is the part that deserves care. In C#, a method declared on a derived interface can hide applicable methods of the same name on its bases, so scattering one name over several levels could change which overload is chosen. I keep every overload of a given name in one interface, and the three kinds use distinct names such as writeAttributeString and writeAttributeBoolean. Lookup through IDimXmlTextWriter therefore finds each complete family in exactly one place, with no ambiguity between the bases.

Take the existing kind of call writer.writeAttributeInteger("iconIndex", 3, 0). Today it binds to the overload taking localName, value and defaultValue, declared directly on IDimXmlTextWriter. Afterwards it binds to the same signature, reached through IDimXmlIntegerAttributeWriter, and the same implementing method receives "iconIndex", 3 and 0. By contrast, a helper whose parameter is IDimXmlAttributeWriter can make that call too, but writer.writeEndElement() in it becomes a compile error, whereas with today's only available type it is accepted.

For an implementer, a class that merely records writeAttributeBoolean("removeOnUninstall", true, false) has to fill in twenty-one methods today. Against IDimXmlBooleanAttributeWriter it needs six: three required forms and three optional ones. Each keeps its JavaThrownExceptions attribute, so the declared DimWriteException does not change. The new interfaces carry JavaInterface and ComVisible(false) like the present one, so none of them becomes visible to COM by accident.

Some things do differ for unusual consumers. A class that implements an attribute method explicitly, qualified with IDimXmlTextWriter, would have to qualify it with the interface that now declares it; AbstractDimXmlTextWriter uses public methods, but any other implementers still need checking. Reflection over typeof(IDimXmlTextWriter).GetMethods() returns only the three element members instead of twenty-one, since it omits inherited interface members. Assemblies compiled against the flat interface should be rebuilt, because the declaring type of the attribute methods changes.

The comments have to move with the structure. The header has to mention the narrower interfaces, and each interface needs a short summary saying what it is for. The integer comment currently says it follows "the same pattern", which leans on the boolean members just above it; once it opens its own interface it should name the string layout explicitly. Gathering writeString and writeEndElement directly under writeStartElement also lets the element protocol be read in one place.

A test should pin the shape, since there is no runtime logic here. It can assert that IDimXmlAttributeWriter is assignable from IDimXmlTextWriter, and that each of the three kinds is assignable from IDimXmlAttributeWriter. A small boolean-only stub proves that six methods are enough. Calling every overload through a variable typed IDimXmlTextWriter, against a recording implementation with distinct arguments, confirms that each call still lands on the signature it lands on now. Building the existing implementers and callers without touching them is the remaining check.

@@ -1,7 +1,9 @@
 /*
- * Declares an XML text writer that is hidden from COM, with every member declared to throw
- * DimWriteException. Elements are bracketed by writeStartElement and writeEndElement, with
- * attribute and text writes in between. Each attribute kind (string, boolean, integer) comes in a
+ * Declares an XML text writer that is hidden from COM, together with the narrower attribute
+ * writers it extends, with every member declared to throw DimWriteException. Elements are
+ * bracketed by writeStartElement and writeEndElement, with attribute and text writes in between.
+ * Each attribute kind has an interface of its own, and IDimXmlAttributeWriter joins them, so code
+ * can ask for no more than it uses. Each attribute kind (string, boolean, integer) comes in a
  * required family and an optional family. Each family offers three overloads: prefix, local name
  * and namespace; local name and namespace; or the bare local name.
  */
@@ -10,9 +12,12 @@
 
 namespace com.minonex.dim.factory
 {
+	/// <summary>
+	/// The full writer: elements and their text, plus every attribute kind by inheritance.
+	/// </summary>
 	[JavaInterface]
 	[ComVisible(false)]
-	public interface IDimXmlTextWriter
+	public interface IDimXmlTextWriter : IDimXmlAttributeWriter
 	{
 		/// <summary>
 		/// Takes only a local name; no prefix or namespace overload exists for elements, unlike
@@ -21,6 +26,37 @@
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
 		void writeStartElement(string localName);
 
+		/// <summary>
+		/// Takes free text rather than a name and value pair, so it is the only member that carries
+		/// element content.
+		/// </summary>
+		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
+		void writeString(string value);
+
+		/// <summary>
+		/// Takes no argument, so the caller never names the element being ended.
+		/// </summary>
+		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
+		void writeEndElement();
+	}
+
+	/// <summary>
+	/// Joins the attribute kinds for code that decorates an open element but must not start or
+	/// end one.
+	/// </summary>
+	[JavaInterface]
+	[ComVisible(false)]
+	public interface IDimXmlAttributeWriter : IDimXmlStringAttributeWriter, IDimXmlBooleanAttributeWriter, IDimXmlIntegerAttributeWriter
+	{
+	}
+
+	/// <summary>
+	/// Writes string attributes only.
+	/// </summary>
+	[JavaInterface]
+	[ComVisible(false)]
+	public interface IDimXmlStringAttributeWriter
+	{
 		/// <summary>
 		/// The required string forms take just the value, with no defaultValue argument, and are
 		/// ordered from most to least qualified.
@@ -46,7 +82,15 @@
 
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
 		void writeAttributeString(string localName, string value, string defaultValue);
+	}
 
+	/// <summary>
+	/// Writes boolean attributes only.
+	/// </summary>
+	[JavaInterface]
+	[ComVisible(false)]
+	public interface IDimXmlBooleanAttributeWriter
+	{
 		/// <summary>
 		/// The boolean families repeat the string layout with bool values, including a bool
 		/// defaultValue in the optional forms.
@@ -68,9 +112,17 @@
 
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
 		void writeAttributeBoolean(string localName, bool value, bool defaultValue);
+	}
 
+	/// <summary>
+	/// Writes integer attributes only.
+	/// </summary>
+	[JavaInterface]
+	[ComVisible(false)]
+	public interface IDimXmlIntegerAttributeWriter
+	{
 		/// <summary>
-		/// The integer families follow the same pattern with int values and an int defaultValue.
+		/// The integer families repeat the string layout with int values and an int defaultValue.
 		/// </summary>
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
 		void writeRequiredAttributeInteger(string prefix, string localName, string nameSpace, int value);
@@ -89,18 +141,5 @@
 
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
 		void writeAttributeInteger(string localName, int value, int defaultValue);
-
-		/// <summary>
-		/// Takes free text rather than a name and value pair, so it is the only member that carries
-		/// element content.
-		/// </summary>
-		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
-		void writeString(string value);
-
-		/// <summary>
-		/// Takes no argument, so the caller never names the element being ended.
-		/// </summary>
-		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
-		void writeEndElement();
 	}
 }
